Shifting a file in groups of 2, 4 or 8 bytes always treats the first byte of a group as the highest. Data holding little-endian numbers, as most Windows files do, gets bits carried between the wrong bytes, so the result is not the shifted number. Let callers of ShiftAsync choose little-endian groups, including for a shorter last group. Existing calls must keep producing big-endian results.

ShiftAsync builds each group into a ulong by moving the value up eight bits and or-ing in the next byte, so the first byte always ends up highest. It writes the result back in the same order, from the last byte of the group to the first. The summary says as much: groups are big-endian. A caller whose file holds little-endian integers has no way to say so, and with a group size above 1 the carry between bytes then runs in the wrong direction.

Take the number 0x1280 stored little-endian as the bytes 80 12, shifted left by one bit with groupSize 2. Today the group is read as 0x8012, the top bit falls off, and 00 24 is written, which a little-endian reader sees as 0x2400. The right answer is 0x2500. With little-endian groups the value read is 0x1280, it shifts to 0x2500, and 00 25 is written. Arithmetic right shifts suffer too, because the sign is taken from the wrong byte: 00 80 shifted right by one gives 00 40 today, while the little-endian number 0x8000 should become 0xC000, stored as 00 C0.

The byte order only matters when bytes become a number and when the number becomes bytes again, so I leave the call to Shift alone and make just those two steps aware of the order. I put them in two small helpers, ReadGroup and WriteGroup, so that the index arithmetic for both orders sits side by side and the loop stays short. Reversing each group in the buffer before and after the shift would also work, but it touches every byte two extra times for no gain. BitConverter does not fit well either, since it follows the machine's order and wants full 2, 4 or 8 byte widths, while the last group can be shorter.

That shorter group is the case to get right. Its index has to be mirrored within its actual width, not within groupSize, or it would reach past the bytes that belong to it. Three trailing bytes 01 80 00 with groupSize 4 are the little-endian number 0x008001; one bit to the left gives 0x010002, written as 02 00 01. In big-endian order the same bytes still give 03 00 00. With groupSize 1 both orders pick the same byte, so the choice has no effect there and needs no special check.

The choice becomes a trailing optional parameter, littleEndian, defaulting to false. The form and the existing tests call ShiftAsync with positional arguments, so they keep compiling and keep the big-endian order; offering the choice in the form is separate work. The summary has to describe both orders. Tests should pin the 80 12 example in both orders, an arithmetic right shift of 00 80, a rotate, and a range whose length is not a multiple of the group size.

@@ -64,12 +64,13 @@
 
         /// <summary>
         /// Shifts each group of groupSize bytes (1, 2, 4 or 8; read as a big-endian number, first
-        /// byte highest) by bits. Logical shifts fill with zeros, an arithmetic right shift copies the
-        /// top bit, and rotate moves the bits shifted out back in at the other end. A shorter last
-        /// group is shifted as a number of its own width.
+        /// byte highest, or with littleEndian first byte lowest) by bits. Logical shifts fill with
+        /// zeros, an arithmetic right shift copies the top bit, and rotate moves the bits shifted out
+        /// back in at the other end. A shorter last group is shifted as a number of its own width, in
+        /// the same byte order.
         /// </summary>
         public static Task<TimeSpan> ShiftAsync(string inputFile1, long file1Start, long file1End, string outputFile, bool saveSelectedBytesOnly,
-            ShiftDirection direction, int bits, int groupSize, bool rotate, bool arithmetic)
+            ShiftDirection direction, int bits, int groupSize, bool rotate, bool arithmetic, bool littleEndian = false)
         {
             if (groupSize != 1 && groupSize != 2 && groupSize != 4 && groupSize != 8)
                 throw new ArgumentOutOfRangeException(nameof(groupSize), "Group size has to be 1, 2, 4 or 8 bytes.");
@@ -80,14 +81,31 @@
                 for (int i = 0; i < count; i += groupSize)
                 {
                     int width = Math.Min(groupSize, count - i);
-                    ulong value = 0;
-                    for (int k = 0; k < width; k++)
-                        value = (value << 8) | buffer[i + k];
+                    ulong value = ReadGroup(buffer, i, width, littleEndian);
                     value = Shift(value, width * 8, direction, bits, rotate, arithmetic);
-                    for (int k = width - 1; k >= 0; k--, value >>= 8)
-                        buffer[i + k] = (byte)value;
+                    WriteGroup(buffer, i, width, value, littleEndian);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Reads width bytes from offset as one number, first byte highest, or lowest with littleEndian.
+        /// </summary>
+        private static ulong ReadGroup(byte[] buffer, int offset, int width, bool littleEndian)
+        {
+            ulong value = 0;
+            for (int k = 0; k < width; k++)
+                value = (value << 8) | buffer[littleEndian ? offset + width - 1 - k : offset + k];
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low width bytes of value to offset, in the byte order ReadGroup takes them.
+        /// </summary>
+        private static void WriteGroup(byte[] buffer, int offset, int width, ulong value, bool littleEndian)
+        {
+            for (int k = width - 1; k >= 0; k--, value >>= 8)
+                buffer[littleEndian ? offset + width - 1 - k : offset + k] = (byte)value;
         }
 
         private static byte Combine(BitwiseLogicalOperations operation, byte value1, byte value2)
